A folder record can say whether it equals another one, but not whether one folder lies inside another. Code holding several folders for a report template has to work that out from raw path text, where a plain prefix check confuses "reports/2023" with "reports/2023-old".

Let a folder tell whether another lies below it, optionally counting itself, and give the other's path relative to it. Only folders on the same factory, project and connection are related. Forward and back slashes count alike, and stray separators are ignored. A missing path is unrelated to anything. Equality, hashing and the serialized form stay unchanged.

The record ties a folder path to a factory, a project and a connection id, and the only question it answers about two records is whether they are equal. Equals compares the three scope members and then FolderPath with plain string inequality. That suits a key, but it says nothing about hierarchy, which is the natural second question for something that holds a folder path. ReportTemplateData carries a list of these records, so several folders do sit side by side in one template, and overlap between them is a realistic thing to ask about.

Without help from the type, a caller would probably reach for StartsWith on FolderPath, and that goes wrong easily. With "reports/2023" as the outer folder and "reports/2023-old" as the other, the prefix test says yes although the two are siblings. It also says no for "reports/2023" against "reports\2023\q1", purely because of the slash. And it is easy to forget that two identical paths on different connections have nothing to do with each other. All of that knowledge belongs next to the members it concerns.

I want two public methods. GetRelativePath returns the part of the other folder's path that lies below this one, and Contains is a yes or no answer built on top of it. Having one derive from the other means the two can never disagree. The relative path has three distinct outcomes: null when the other folder is not at or below this one, an empty string when both are the same folder, and the remaining segments otherwise. Contains turns null into false and lets the includeSelf argument decide the middle case. I default that argument to false because "contains" most naturally means strictly below.

The comparison works on segments rather than characters. Splitting on both slashes and discarding empty entries makes leading, trailing and doubled separators irrelevant, and comparing entry by entry removes the sibling mistake. Take an outer path of "reports" and an inner one of "reports\2023\" on the same connection. Today the only available answer is Equals, which gives false. With the new methods the inner path splits into "reports" and "2023", the first segment matches, the relative path is "2023" and Contains is true. For "reports/2023" against "reports/2023-old", the second segments differ, so the relative path is null and Contains is false.

I considered System.IO.Path for this and decided against it. Its idea of a separator depends on the machine the code runs on, while these paths belong to a connection that may point to quite another system. Path.GetFullPath would also mix in the current directory of the process. A plain split gives the same answer wherever the service runs.

It is tempting to normalise FolderPath itself, or to make Equals ignore slash style, but either would change what existing callers get. Two records with "a/b" and "a\b" are unequal today and must stay so, because equality and hashing are tied together and records may already serve as keys. The consequence is that two unequal records can still be the same folder to GetRelativePath, which then returns an empty string. That difference could surprise someone, so I state it both in the file header and on the FolderPath property.

The scope check is needed in two places now, so I move the comparison of Factory, Project and ConnectionId into a private helper and let Equals call it. The helper tests the same three members for equality with == where Equals used !=, and Equals still compares FolderPath afterwards, so its result is identical for every pair of records. The benefit is that a relation between folders can never drift away from what equality regards as the same connection.

Some edge cases deserve a deliberate answer. A null argument yields null or false, in line with how Equals already treats null. A null FolderPath on either side also means no relation, even with includeSelf set, since there is no folder to speak of. A path consisting only of "/" has no segments, so it acts as the root of its connection and holds every folder there that has a path. Case matters, as it does in Equals. Segments such as "." and ".." are compared as text and not resolved, and the method comment says so, which also means the answer should not be read as a statement about the real file system.

The additions are methods and not properties on purpose. The serialized members are the ones carrying ProtoMember numbers, and I add no number. A computed property might also be picked up by some other serializer or mapper that walks public properties; whether one does so here would have to be checked, and methods avoid the question. The separator array is a private static field, so it is no part of a record's state.

Tests should pin the sibling case, mixed and trailing slashes, the root path, an outer path longer than the inner one, and the same folder with and without includeSelf. A record differing only in Factory, only in Project or only in ConnectionId should each give null. One more test should confirm that "a/b" and "a\b" remain unequal under Equals while their relative path is empty, since that is the boundary a later change is most likely to blur.

@@ -2,7 +2,8 @@
  * Describes a folder path tied to a connection id within a factory and project, as a protobuf-net
  * serializable record with value equality. The copy constructor clones the four members. The
  * equality operators, both Equals overloads and GetHashCode use the same four members, so equal
- * records hash alike.
+ * records hash alike. Contains and GetRelativePath relate two folders of one connection by their
+ * path segments, so they overlook separator differences that equality does not.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
@@ -14,12 +15,18 @@
     [ProtoContract]
     public class RecFolderEx : IEquatable<RecFolderEx>
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         [ProtoMember(1)]
         public string Factory { get; set; }
         [ProtoMember(2)]
         public string Project { get; set; }
         [ProtoMember(3)]
         public int ConnectionId { get; set; }
+        /// <summary>
+        /// Folder path with '/' or '\' between segments. Equality compares this text as it stands;
+        /// Contains and GetRelativePath compare its segments.
+        /// </summary>
         [ProtoMember(4)]
         public string FolderPath { get; set; }
 
@@ -55,9 +62,7 @@
             // The null test goes through object, so it cannot call the overloaded operator and
             // recurse.
             if ((object)null == other) return false;
-            if (this.Factory != other.Factory) return false;
-            if (this.Project != other.Project) return false;
-            if (this.ConnectionId != other.ConnectionId) return false;
+            if (!this.HasSameConnection(other)) return false;
             if (this.FolderPath != other.FolderPath) return false;
             return true;
         }
@@ -68,6 +73,35 @@
             if (!(obj is RecFolderEx)) return false;
             RecFolderEx other = obj as RecFolderEx;
             return this.Equals(other);
+        }
+        /// <summary>
+        /// True when other lies below this folder on the same factory, project and connection. The
+        /// folder itself counts only when includeSelf is set.
+        /// </summary>
+        public bool Contains(RecFolderEx other, bool includeSelf = false)
+        {
+            string relativePath = this.GetRelativePath(other);
+            if (relativePath == null) return false;
+            return includeSelf || relativePath.Length > 0;
+        }
+        /// <summary>
+        /// Path of other as seen from this folder, joined with '/'. Empty when both are the same
+        /// folder; null when other is not at or below this folder, or when either path is null.
+        /// Segments are compared as text, so case matters and "." and ".." are not resolved.
+        /// </summary>
+        public string GetRelativePath(RecFolderEx other)
+        {
+            if ((object)null == other) return null;
+            if (!this.HasSameConnection(other)) return null;
+            if (this.FolderPath == null || other.FolderPath == null) return null;
+            string[] outer = SplitPath(this.FolderPath);
+            string[] inner = SplitPath(other.FolderPath);
+            if (outer.Length > inner.Length) return null;
+            for (int i = 0; i < outer.Length; i++)
+            {
+                if (outer[i] != inner[i]) return null;
+            }
+            return string.Join("/", inner, outer.Length, inner.Length - outer.Length);
         }
         public override int GetHashCode()
         {
@@ -85,5 +119,16 @@
                 return hash;
             }
         }
+        private bool HasSameConnection(RecFolderEx other)
+        {
+            return this.Factory == other.Factory
+                && this.Project == other.Project
+                && this.ConnectionId == other.ConnectionId;
+        }
+        private static string[] SplitPath(string path)
+        {
+            // Dropping empty entries makes leading, trailing and doubled separators irrelevant.
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
